In the online reward tab, a row that is still locked shows only the total play time its reward needs. The player has to compare that with the running clock and work out the wait for the next reward. The next reward in line should instead show the time still left, counting down as play time passes, on its own and in a colour that sets it apart from a total. It should never show a negative time. Claimed rows, the claimable row and the rows further down should keep showing the total they need, as today.

Each row gets its label in the slot's Invalidate, which splits the reward's minute value into hours and minutes and writes it to timeLab followed by a localized word. That figure is the full requirement and depends only on the reward. A player who has been in the game for most of an hour sees the same text on the next row as one who has just logged in.

The tab already has everything needed for a better answer. TimeUpdate computes sec, the server's count plus the local time since gapTime, and compares beforeMinutes with the row's minute to decide between CanReward and StayReward. The remaining wait is the same comparison written as a subtraction. Today the row at rewardOrder that has not reached its time falls into the same else branch as every later row, so nothing separates "next" from "not yet in line". That shared branch is the cause.

I give that row its own branch, directly after the claimable one. It still calls StayReward, so the mask and button state match what a waiting row has now, and then it passes the seconds left to a new slot method that overwrites the label. Changing StayReward itself to take a number is the obvious alternative, but later rows call it too and would need a dummy value. Putting the countdown in Invalidate is no better, because it receives only the reward and has no notion of elapsed time or order. I add a line to its comment saying that the total can be overwritten.

The decision between claimable and waiting is made in two places: once when the server's reply is drawn, with isGain, and once in TimeUpdate, with the clock. Both need the new branch, otherwise the row could show the total first and then jump to a countdown. The first place has no elapsed seconds at hand, so I move the sum out of TimeUpdate into a small private method that both can use. The arithmetic is unchanged, including the cast that drops the fraction.

Take a server count of 3000, a gapTime of 100 and a realtimeSinceStartup of 160.7, with a next reward of 60 minutes. The elapsed time is 3060 seconds, or 51 minutes, so the row is not claimable. Under the present lines its label is built from 1 hour and 0 minutes plus the word. Under the new ones the rest is 3600 minus 3060, which is 540 seconds, and the label is built from 0 hours, 9 minutes and 0 seconds, in yellow and without the word. A row of 135 minutes further down still gets 2 hours 15 minutes.

The edge to watch is zero. In TimeUpdate the claimable branch comes first, so the countdown normally has at least a second left. In the drawing after a reply the test is isGain instead, and the local sum may already have reached the requirement while the server has not marked the row. With a 30 minute reward and 1805 seconds elapsed the rest would be minus 5, so the slot method raises anything below zero to zero. I leave the claim rules alone; this is display only.

I split the seconds by plain division rather than through TimeSpan.Hours, since that property wraps after 24 hours and a long requirement would then show too little. I drop the trailing word because it belongs to the total, and I can't be sure it reads correctly after a remaining time. The relabelling relies on Invalidate probably running before the branches on every redraw, which also restores the total once the row becomes claimable; that has to be checked.

The owning window only calls Init, ShowWindow and HideWindow on the tab, and none of those signatures move. A test should pin the 540 second case, the clamp at zero, the switch back to the total at the moment of becoming claimable, and a row after rewardOrder that keeps its total. It should also cover a rewardOrder past the last row, where no row matches and no countdown appears.

@@ -123,6 +123,12 @@
 			{
 				this.slot[i].CanReward();
 			}
+			else if ( i == this.rewardOrder )
+			{
+				// The next reward in line waits too, but shows the time left instead of the total.
+				this.slot[i].StayReward();
+				this.slot[i].ShowRemainTime( this.rewardInfo[i].minute * 60 - this.GetElapsedSeconds() );
+			}
 			else
 			{
 				this.slot[i].StayReward();
@@ -130,11 +136,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Play time in seconds: the server's count plus the local time since it arrived.
+	/// </summary>
+	private int GetElapsedSeconds()
+	{
+		// If the server sent 3000, gapTime is 100 and realtimeSinceStartup is 160.7, then the
+		// result is 3000 + 60 = 3060.
+		return this.time + (int)(Time.realtimeSinceStartup - this.gapTime);
+	}
+
 	private void TimeUpdate()
 	{
-		// If the server sent 3000, gapTime is 100 and realtimeSinceStartup is 160.7, then sec =
-		// 3000 + 60 = 3060, which shows as 0:51:00.
-		int sec = this.time + (int)(Time.realtimeSinceStartup - this.gapTime);
+		// 3060 seconds show as 0:51:00.
+		int sec = this.GetElapsedSeconds();
 		
 		System.TimeSpan ts = System.TimeSpan.FromSeconds( sec );
 
@@ -155,6 +170,11 @@
 				else if ( i == this.rewardOrder && this.beforeMinutes >= this.rewardInfo[i].minute)
 				{
 					this.slot[i].CanReward();
+				}
+				else if ( i == this.rewardOrder )
+				{
+					this.slot[i].StayReward();
+					this.slot[i].ShowRemainTime( this.rewardInfo[i].minute * 60 - sec );
 				}
 				else
 				{
@@ -236,6 +256,7 @@
 		this.rewardData = ri;
 
 		// The minute value is split into hours and minutes: 135 gives 2 h 15 min.
+		// This is the total needed; ShowRemainTime overwrites it on the next reward in line.
 		int	waittingHour = ri.minute / 60;
 		int waittingMin = ri.minute - (waittingHour*60);
 		this.timeLab.text = string.Format("[55FF00][{0}][-][FFFFFF]{1}[-]", Extensions.GetTime(waittingHour, waittingMin, 0), this.localHelper.GetWord(0));
@@ -273,6 +294,19 @@
 		this.onObj.SetActive( false );
 	}
 
+	/// <summary>
+	/// Replaces the total play time on the label with the time left, never below zero.
+	/// </summary>
+	public void ShowRemainTime( int remainSec )
+	{
+		remainSec = Mathf.Max( 0, remainSec );
+
+		// 540 gives 0 h 9 min 0 s.
+		int remainHour = remainSec / 3600;
+		int remainMin = (remainSec % 3600) / 60;
+		this.timeLab.text = string.Format("[FFD400][{0}][-]", Extensions.GetTime(remainHour, remainMin, remainSec % 60));
+	}
+
 	public void GetButtonClick()
 	{
 		SFSObject reqObj = SFSObject.NewInstance();
